When the restore check finds too little free space, the history entry only says that space is short. It does not say how much is needed, how much is free, or how much must be cleared. Users should see these amounts in readable units.

When `ridCurrentFreeSpace` is smaller than `totalRequest`, the check computes `shortageBytes`. It writes all three numbers in raw bytes to the warning log through `logger.Warn`. The history entry, which is what the user sees, carries only the path and "空き容量が不足しています。". So a user told there is not enough room has no idea whether a few megabytes or many gigabytes must be freed. The class already has a `FormatBytes` helper for display, but nothing calls it, and it only knows megabytes.

I will append the required size, the free space and the shortage to that history text, each passed through `FormatBytes`. The values are the same `totalRequest`, `ridCurrentFreeSpace` and `shortageBytes` the warning already logs, so the history and the log agree. `totalRequest` includes the system-drive reserve. That is correct here, because it is compared against the raw free space, and shortage = required − free. I will not show `totalRestoreRequiredBytes` alone, because then the three figures would not add up on a system drive.

`FormatBytes` prints everything as MB with one decimal, so a drive with hundreds of gigabytes free would read as a six-digit MB number. I will let it switch to GB from 1024 MB upward. In GB it uses two decimals, so close sizes such as required and free do not both collapse to the same value. Values below 1024 MB keep the current one-decimal MB form, so 1,572,864 bytes still gives "1.5MB".

Take the example of 900,000,000 bytes needed plus the 209,715,200 reserve, against 1,073,741,824 free. Today the entry ends at "空き容量が不足しています。". With the new lines it ends with " (必要: 1.03GB / 空き: 1.00GB / 不足: 34.3MB)". Here 1,109,715,200 bytes is 1.03 GB, exactly 1024 MB is shown as 1.00GB, and 35,973,376 bytes is 34.3 MB. In this branch the shortage is always positive, and a free space of 0 shows as "0.0MB". Nothing else changes: the flags, the warning log and the sufficient branch stay the same. A test should check the shortage suffix in the history text and the MB/GB boundary at exactly 1,073,741,824 bytes.

@@ -241,7 +241,10 @@
                 {
                     long shortageBytes = totalRequest - ridCurrentFreeSpace;
                     logger.Warn($"[WARN] 復元場所{savePath} , 空き容量が不足しています。shortage={shortageBytes}:  totalPhysicalSize={totalRequest} - freeSpace={ridCurrentFreeSpace}");
-                    logBuffer.Add(new RestoreHistoryItem(0, $"復元場所" + savePath + " , 空き容量が不足しています。", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                    // The history entry names the amounts, e.g. 1,109,715,200 needed against
+                    // 1,073,741,824 free reads "(必要: 1.03GB / 空き: 1.00GB / 不足: 34.3MB)".
+                    string shortageDetail = $" (必要: {FormatBytes(totalRequest)} / 空き: {FormatBytes(ridCurrentFreeSpace)} / 不足: {FormatBytes(shortageBytes)})";
+                    logBuffer.Add(new RestoreHistoryItem(0, $"復元場所" + savePath + " , 空き容量が不足しています。" + shortageDetail, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 
                     resultData.IsMemorySufficient = false;
                 }
@@ -590,7 +593,15 @@
         {
             // バイトを直接MBに変換（1MB = 1024 * 1024B）
             double mb = bytes / 1024.0 / 1024.0;
-            // Example: 1,572,864 bytes becomes "1.5MB", always with one decimal.
+            // 1024MB以上はGBで表示する
+            if (mb >= 1024.0)
+            {
+                double gb = mb / 1024.0;
+                // Example: 1,073,741,824 bytes becomes "1.00GB". Two decimals keep nearby
+                // sizes such as required and free space distinguishable.
+                return $"{gb:F2}GB";
+            }
+            // Below 1024MB one decimal is kept, e.g. 1,572,864 bytes becomes "1.5MB".
             return $"{mb:F1}MB";
         }
 
